A prop card can be greyed out before it has been given a prop, but turning it back on at that point throws. It is left half switched: it counts as enabled while still looking grey and refusing clicks, and asking again to enable it does nothing. Hiding a card that was disabled before getting data fails the same way and never finishes its reset, which matters because cards are meant to be shown again. Enabling, disabling and hiding should work whether or not the card has data, with the stars filling once the data arrives. Cards that already have data should behave as they do now.

The weak spot is the Enable setter. When the value really changes, it first stores the new flag and then, on the enabling branch, calls starUI.SetStarsLevel(pVO.level). That read assumes the card already holds a prop. The disabling branch makes no such assumption: it loads the gray material and sets the star level to 0. So a card with no data can be switched off but not switched on again, and the comment there admits that pVO must be set when enabling.

What makes this worse than a plain exception is where it happens. The flag is stored before the stars are touched, while the background material, the icon material and btn.interactable are assigned after them. If pVO is null, the setter throws with enable already true and the other three still in their disabled state. A second Enable = true then compares true with true and does nothing. Even a later SetData does not help, because its star code sees an enabled card and fills the stars on something that is still grey and cannot be clicked.

HideUI walks into the same trap. It sets Enable = true before clearing pVO, and its comment explains the order by the need to read the level. That order protects a card that was disabled while it had data, but not one disabled before SetData, where pVO is null already. The exception then leaves HideUI before it reaches the dispatcher step, so the listener reset promised by the class header does not happen and old listeners can survive into the next use of the card.

Take a card without data and run Enable = false, then Enable = true. Under the present lines the first call greys it, empties the stars and makes the button non-interactable; the second throws on pVO.level and leaves enable true with the button still off. Under the new lines the second call asks for a star level of 0, since there is no prop, then sets the material to null on both images and makes the button interactable. A following SetData with a level 3 prop sets a count of 3 and fills 3.

Now take a level 3 prop on a card that goes through SetData, Enable = false, Enable = true. Today the star level goes 3, 0, 3, and the new lines give the same sequence. With Enable = false placed before SetData, the card gets a count of 3 and a level of 0 today, and still does; enabling it afterwards fills all 3. The illustrations screen sets data first and then switches Enable, so it stays on this path and sees no difference.

The cause is that the filled level depends on two things, the flag and the prop, yet SetData and the setter each work it out for themselves, and only one of them is sure to have a prop. I want that rule in one place: the level is pVO.level when the card is enabled and has a prop, otherwise 0. A small private method, RefreshStarsLevel, does this, and both SetData and the setter call it. Whichever of the two inputs arrives last then brings the stars to the right state.

I considered just moving the flag assignment to the end of the setter. That would stop the card from lying about its state, but enabling without data would still throw and HideUI would still stop halfway. Skipping the star call when there is no prop would also avoid the exception, but it would put yet another variant of the rule into the setter. I also don't want to refuse Enable = false before data, because that half works today and SetData already handles a disabled card properly.

Using 0 when there is no prop is safe by what the setter already does: disabling without data passes 0 to SetStarsLevel at present, so enabling without data hands the star row nothing new. I leave SetStarsCount in SetData only, since the number of stars comes from the prop alone. I don't call it with 0 for an empty card, because how the row copes with an empty count still has to be checked and nothing here needs it.

In HideUI I keep Enable = true ahead of pVO = null. With the new rule the other order would no longer throw, but a card hidden while disabled would keep empty stars, where today it gets them refilled. Keeping the order keeps that result; only the comment has to change, since the order is now about that refill and no longer about avoiding a failure. The setter comment, the class header and the pVO field should also say that a missing prop is a legitimate state.

A test should disable and re-enable a card with no data, then check that the button is interactable, that both materials are reset and that a following level 3 prop fills three stars. A second should disable a fresh card, add a click listener through OnClick, hide the card and confirm that HideUI completes and the listener is gone. A third should pin the existing behaviour: a level 3 card that is disabled shows three empty stars and gets all three back when enabled.

@@ -3,7 +3,8 @@
  * can grey the card out as disabled. SetData fills the card, and ShowUI/HideUI attach and detach
  * the button handler. Clicks are forwarded through a dispatcher that is created on first use.
  * HideUI also resets anchors, enablement, data and dispatcher listeners, so the same entity can be
- * shown again with new data.
+ * shown again with new data. Enablement does not depend on data: it can be switched at any time,
+ * and the stars catch up once SetData supplies a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     private StarsConUI starUI;
     private bool enable;
 
+    /// <summary>
+    /// The prop on the card. Null until SetData is called and again after HideUI; the card can be
+    /// enabled, disabled and hidden in that state too.
+    /// </summary>
     public PropsVO pVO;
 
     public PropsItemUI(GameObject _assets) : base(_assets) {
@@ -61,7 +66,8 @@
         base.HideUI();
         RemoveListener();
         transfrom.anchorMax = transfrom.anchorMin = Vector2.one * 0.5f;
-        // Runs before pVO is cleared, because re-enabling reads pVO.level to refill the stars.
+        // Runs before pVO is cleared, so that a card hidden while disabled gets its stars refilled.
+        // A card that never received data is re-enabled with empty stars.
         Enable = true;
         pVO = null;
         if (onClickDispatcher != null) {
@@ -86,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills the stars to match both the enabled flag and the current prop. A disabled card and a
+    /// card without data both show no filled stars. Called whenever either of the two changes, so
+    /// the order in which SetData and Enable are used does not matter.
+    /// </summary>
+    private void RefreshStarsLevel() {
+        int level = 0;
+        if (enable && pVO != null) {
+            level = pVO.level;
+        }
+        starUI.SetStarsLevel(level);
+    }
+
     public void SetData(PropsVO _pVO) {
         pVO = _pVO;
         img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + _pVO.icon);
@@ -94,11 +113,7 @@
         // The row always gets one star per level, but the stars are filled only while the card is
         // enabled; for example, a disabled level 3 card shows three empty stars.
         starUI.SetStarsCount(pVO.level);
-        if (enable) {
-            starUI.SetStarsLevel(pVO.level);
-        } else {
-            starUI.SetStarsLevel(0);
-        }
+        RefreshStarsLevel();
         // Widens the name box to the text's preferred width and keeps the current height.
         Vector2 size = txt_name.rectTransform.sizeDelta;
         size.x = txt_name.preferredWidth;
@@ -111,17 +126,15 @@
         }
         set {
             // Acts only on a real change. Disabling loads the gray material and empties the stars;
-            // enabling sets the material to null and refills the stars from pVO, so pVO must be
-            // set when enabling.
+            // enabling sets the material to null and refills the stars from pVO. Without data the
+            // stars stay empty until SetData, while the material and the button still switch.
             if (this.enable != value) {
                 this.enable = value;
                 Material m = null;
                 if (!enable) {
                     m = Resources.Load<Material>("Shader/DefaultGray");
-                    starUI.SetStarsLevel(0);
-                } else {
-                    starUI.SetStarsLevel(pVO.level);
                 }
+                RefreshStarsLevel();
                 gameObject.GetComponent<Image>().material = m;
                 img_icon.material = m;
                 btn.interactable = value;
